Discounts fetched a page at a time never carry their subscription start date or their web promotion override, so a listing cannot show either one. Paged records should include both whenever the search result supplies them, and paging must keep working when it does not.

GetSubsTypeDiscountsWithPaging builds each SubscriptionTypesDiscount from its row, ending with DiscountSecondLanguageText, and adds it to the results. Its summary says outright that SubStartDate and OverrideWebPromotion are not read. A caller therefore gets a record with both left unset and cannot tell "no value stored" from "never looked at". If such a record is later saved back, the gap probably costs data too, though that depends on the calling code.

The simplest approach would be two more entries in the object initializer, in the same style as DISCOUNTBANNER. I decide against that because a DataRow indexer throws ArgumentException for a column that does not exist, and I still have to check which columns the search procedure returns in each database. An unconditional read could break every page where the procedure is older. Asking the table whether it has the column first avoids this, and Columns.Contains ignores case just as the row lookup does. If the procedure does not select these columns yet, paging behaves as it does now, and the values appear once it does.

Take a row with SUBSTARTDATE of 1 March 2024 and OVERRIDEWEBPROMOTION of 1. Today both properties are unset on the returned object; afterwards SubStartDate is 1 March 2024 and OverrideWebPromotion is true. A row with DBNull in both columns leaves both unset before and after, so a null override is not turned into false. A stored 0 does become false, which is now distinct from unset.

The two columns are tested separately, so a result with only one of them still fills that one. The summary has to change as well, since its last sentence would become false. Tests should pin down four cases: both columns with values, both with DBNull, neither column present without an exception, and only one present. The order and number of records returned are unaffected.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Fetches one page of discounts for a SubTypeID. Page number, page size, sort column and
         /// sort direction are passed as plain integers whose meaning is set by the search
-        /// procedure. SubStartDate and OverrideWebPromotion are not read from this result.
+        /// procedure. SubStartDate and OverrideWebPromotion are read only when the result has those
+        /// columns; when a column is absent or null, its property is left unset.
         /// </summary>
         public List<SubscriptionTypesDiscount> GetSubsTypeDiscountsWithPaging(String subsTypeGroupId, int pageNumber, int pageSize, Int32 sortBy, Int32 sortOrder, bool matchExact)
         {
@@ -485,6 +486,19 @@
                     DiscountSecondLanguageText = row["DISCOUNTSECONDLANGUAGETEXT"] == DBNull.Value ? null : Convert.ToString(row["DISCOUNTSECONDLANGUAGETEXT"])
                 };
 
+                // The search procedure may not select these two columns, and DataRow's indexer
+                // throws ArgumentException for an unknown name, so each is looked for first.
+                // Columns.Contains ignores case, as the row lookup does.
+                if (resultDt.Columns.Contains("SUBSTARTDATE") && row["SUBSTARTDATE"] != DBNull.Value)
+                {
+                    subsTypeDiscount.SubStartDate = Convert.ToDateTime(row["SUBSTARTDATE"]);
+                }
+                // A null override stays unset rather than becoming false.
+                if (resultDt.Columns.Contains("OVERRIDEWEBPROMOTION") && row["OVERRIDEWEBPROMOTION"] != DBNull.Value)
+                {
+                    subsTypeDiscount.OverrideWebPromotion = Convert.ToBoolean(row["OVERRIDEWEBPROMOTION"]);
+                }
+
                 oResultsCollection.Add(subsTypeDiscount);
             }
 
